Several core behaviours are only tested in one direction. The hover test checks that the prompt clears when the player looks away, but never that it returns when they look back, or that new hover text reaches a prompt already showing. Interaction is only tried on an object that starts in reach. The zone notice is checked only on the frames right after entry, and the period swap only going into 1958, never back. Objects are also lifted out of the eye line by hand after the view helper places them. The tests should cover each of these return paths, and the helper should place objects above the eye line directly.

The file's helpers do most of the scene setup. InView places a small box collider a given distance along the camera's forward vector, and PromptText reads the hover prompt's text, treating a missing prompt and a hidden one the same. Every test that needs an object away from the line of sight moves it by hand after creating it. The far cup gets `far.transform.position += Vector3.up`, and the lid is sent ten metres up in the middle of the interaction test. That is a small gap in the helper. I want InView to accept a height above the eye line, defaulting to zero, so a test can create an object out of reach in one call. Existing two-argument calls keep placing objects exactly where they do today.

For the far cup, `InView("Far Cup", 6f, 1f)` gives the same spot as the present two lines: eyes.position plus six metres forward plus one up. Its comment ("At 6 m and a metre higher it stays out of reach") stays true and needs no change.

The hover test turns the head a quarter turn about world up and checks that objectInReach becomes null, the state becomes NothingInRange, and PromptText is null. It never turns back. That leaves a real gap: a prompt that is destroyed when the player looks away and never rebuilt, or an InReach that stays stuck in NothingInRange, would pass. So I turn the head by minus ninety degrees, wait two frames, and assert three things: the cup is objectInReach again, the state is ObjectInRange again, and the prompt reads "Drink" again. The turn itself now goes through a small Turn helper so both directions read the same way. It makes the same Rotate call about world up with Space.World as today. Ninety and then minus ninety about the same world axis brings the head back to its starting yaw, apart from float noise. A raycast against a 0.4 m box at 1.5 m is not sensitive to that.

The same test sets the hover text once, before the cup is ever looked at. Nothing checks that UpdateHoverText on an object already in reach reaches the prompt that is already showing. That is the case a game script hits when an object's action changes while the player looks at it. I add a separate test for it. It builds the cup, sets "Drink", runs two frames, and checks "Drink" is shown. Then it calls UpdateHoverText("Refill") on the same MQHoverableBehaviour, runs two frames, and expects the cup still in reach with the prompt reading "Refill". I keep this as its own fact rather than folding it into the turning test, so a failure points at text propagation and not at reach detection.

The interaction test starts with the lid in reach, presses Space, and only afterwards lifts the lid out of reach and checks that a second press does nothing. That proves a press stops working once the object leaves reach. It does not prove that a press with nothing in reach is harmless from the start, or that an object moving into reach becomes interactable. With the new height argument I can build the lid ten metres above the line of sight from the outset. First I assert that objectInReach is null. Then I press Space, run two seconds, and expect the lid still at Quaternion.identity and not rotating. The existing test's NotEqual(identity) check after a single press shows the lid starts at identity, so identity is the correct expectation for a lid that was never touched. Next I bring the lid down by the same ten metres, run two frames, and expect it to be objectInReach. A press and two seconds must then leave it turned and no longer rotating, the same expectations the existing test uses for a successful open.

In the zone test, the listener check "exactly one notice: no other zone announced first and no repeat" runs right after the three frames that move the player in. A repeat announcement from a manager that re-fires every few frames while the player stays put could slip past that window. I run three more frames with the player unmoved and assert the heard list is still exactly F1_LivingRoom. I repeat the full Assert.Equal against the one-element array instead of a count assertion. That is the comparison the test already uses on listener.heard, and it also pins which zone it is.

The period swap is checked only going into Past1958: Objects58 shown, Objects15 hidden. A room that can enter a period but not leave it, or that activates the new group without hiding the old one on the way back, would pass. Before switching, I record livingRoom.activeState as the starting period. After the Past1958 assertions, I set it back and run until isLoading is false. Then I expect Objects15 active and Objects58 inactive again. I do not name a specific later period, because the only TimePeriod value the test uses is Past1958. Restoring whatever the room started with is correct whatever that value is called.

The test looks up "House - 1F Living Room" twice with GameObject.Find. I hold the room's transform once and take both child groups from it up front. Transform.Find returns inactive children, so Objects58 can be found while hidden, which the present test already relies on. With Objects15 in hand from the start, I also assert that it is active before the switch. The comment says the room keeps one group per period, and Objects58 is already asserted inactive at that point, so the starting period is not Past1958. The starting state should show Objects15, which is what gets hidden when 1958 loads. This assertion makes the later "hides Objects15" meaningful: it becomes a change, not a group that was never shown.

The entrance-hall part of the zone test is left as it is. It already checks that a zone with no room finishes loading at once.

In the inventory test, the key lookup is checked only for Lucy, and the Rose lookup only through GetItem. The key format is documented in the comment as period, "+", category "." index. I add GetItemByKey("Common+Characters.Rose") next to the Rose GetItem check and expect null, so the string path is tested for a miss as well as a hit. After the item is re-registered with Rose's index, I expect the same key to resolve to the item. That pins down that RegisterItem rebuilds the key from the new index, not only the enum-based lookup. Under the present lines the Rose key is never queried. Under the new lines it must give null before re-registration and the item after.

I leave the story-frame test alone. Its frame-transition and event assertions already cover entry, the move on from Initial to Started, and the end.

Some alternatives the code suggests, and why I pass on them. One is a Turn helper that takes a Vector3 axis, but every turn in these tests is about world up, so a single yaw argument is enough. Another is giving InView a full offset vector instead of a height, but both existing out-of-reach placements move straight up. A height keeps call sites short, and a default of zero keeps every current call unchanged.

Edge cases I keep in mind: the turn back must happen after the prompt is already hidden, or the test does not exercise rebuilding or reactivating it. The lid lowered by exactly the amount it was raised returns to the same position a plain InView call would give, the same spot where the existing test found it in reach. The period restore uses the same RunUntil on isLoading as the forward switch, so the room's asynchronous swap is respected in both directions.

@@ -8,12 +8,20 @@
 	// The game's core as the booted game joins it: reach and hover, interaction, zones, the inventory, story frames.
 	public class CoreTests : World
 	{
-		static GameObject InView(string name, float distance)
+		// Places a small box collider distance metres along the camera's view and lift metres above
+		// it, so an object can start out of reach without being moved afterwards.
+		static GameObject InView(string name, float distance, float lift = 0f)
 		{
 			Transform eyes = Camera.main.transform;
-			GameObject go = Make(name, null, eyes.position + eyes.forward * distance);
+			GameObject go = Make(name, null, eyes.position + eyes.forward * distance + Vector3.up * lift);
 			go.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
 			return go;
+		}
+
+		// Turns the player's head about world up, as looking to the side does.
+		static void Turn(float degrees)
+		{
+			MQPlayer.instance.head.transform.Rotate(new Vector3(0f, degrees, 0f), Space.World);
 		}
 
 		static string PromptText(GameObject go)
@@ -32,8 +40,7 @@
 			cup.AddComponent<MQHoverableBehaviour>().UpdateHoverText("Drink");
 			// At 6 m and a metre higher it stays out of reach, so only the cup may become
 			// objectInReach.
-			GameObject far = InView("Far Cup", 6f);
-			far.transform.position += Vector3.up;
+			GameObject far = InView("Far Cup", 6f, 1f);
 			far.AddComponent<MQHoverableBehaviour>();
 			Frames(2);
 
@@ -43,11 +50,36 @@
 
 			// A quarter turn about world up takes the cup out of sight, and its prompt must then
 			// be hidden or gone.
-			MQPlayer.instance.head.transform.Rotate(new Vector3(0f, 90f, 0f), Space.World);
+			Turn(90f);
 			Frames(2);
 			Assert.Null(MQInReach.instance.objectInReach);
 			Assert.Equal(InReachState.NothingInRange, MQInReach.instance.activeState);
 			Assert.Null(PromptText(cup));
+
+			// Turning back brings the cup into reach again, and its prompt must show the same text.
+			Turn(-90f);
+			Frames(2);
+			Assert.Equal(cup, MQInReach.instance.objectInReach);
+			Assert.Equal(InReachState.ObjectInRange, MQInReach.instance.activeState);
+			Assert.Equal("Drink", PromptText(cup));
+		}
+
+		[Fact]
+		public void ChangingTheHoverTextOfTheObjectInReachUpdatesItsPrompt()
+		{
+			Play();
+			GameObject cup = InView("Cup", 1.5f);
+			MQHoverableBehaviour hoverable = cup.AddComponent<MQHoverableBehaviour>();
+			hoverable.UpdateHoverText("Drink");
+			Frames(2);
+			Assert.Equal("Drink", PromptText(cup));
+
+			// New text given while the cup stays in reach must reach the prompt without looking
+			// away first.
+			hoverable.UpdateHoverText("Refill");
+			Frames(2);
+			Assert.Equal(cup, MQInReach.instance.objectInReach);
+			Assert.Equal("Refill", PromptText(cup));
 		}
 
 		[Fact]
@@ -75,6 +107,33 @@
 			Press(KeyCode.Space);
 			Host.Run(2f);
 			Assert.Equal(opened, lid.transform.rotation);
+		}
+
+		[Fact]
+		public void InteractDoesNothingUntilTheObjectComesIntoReach()
+		{
+			Play();
+			// Ten metres above the line of sight the lid is out of reach from the start.
+			GameObject lid = InView("Lid", 1.5f, 10f);
+			MQTransformActionRotate rotate = lid.AddComponent<MQTransformActionRotate>();
+			rotate._y = true;
+			lid.AddComponent<MQInteractTransformAction>();
+			Frames(2);
+			Assert.Null(MQInReach.instance.objectInReach);
+
+			Press(KeyCode.Space);
+			Host.Run(2f);
+			Assert.False(rotate.isRotating);
+			Assert.Equal(Quaternion.identity, lid.transform.rotation);
+
+			// Brought down into view, the lid is in reach and the same press now turns it.
+			lid.transform.position -= Vector3.up * 10f;
+			Frames(2);
+			Assert.Equal(lid, MQInReach.instance.objectInReach);
+			Press(KeyCode.Space);
+			Host.Run(2f);
+			Assert.False(rotate.isRotating);
+			Assert.NotEqual(Quaternion.identity, lid.transform.rotation);
 		}
 
 		[Fact]
@@ -91,17 +150,30 @@
 			Assert.Equal(MQZoneManager.Zone.F1_LivingRoom, MQZoneManager.instance.currentZone);
 			// There must be exactly one notice: no other zone announced first and no repeat.
 			Assert.Equal(new object[] { MQZoneManager.Zone.F1_LivingRoom }, listener.heard);
+			// Staying in the room for more frames must not announce it again.
+			Frames(3);
+			Assert.Equal(new object[] { MQZoneManager.Zone.F1_LivingRoom }, listener.heard);
 
 			// The room keeps one child group per period, and switching to Past1958 shows Objects58
 			// and hides Objects15.
-			GameObject objects58 = GameObject.Find("House - 1F Living Room").transform.Find("Objects58").gameObject;
+			Transform room = GameObject.Find("House - 1F Living Room").transform;
+			GameObject objects58 = room.Find("Objects58").gameObject;
+			GameObject objects15 = room.Find("Objects15").gameObject;
 			Assert.False(objects58.activeSelf);
+			Assert.True(objects15.activeSelf);
+			MQZoneManager.TimePeriod startPeriod = livingRoom.activeState;
 			livingRoom.activeState = MQZoneManager.TimePeriod.Past1958;
 			// isLoading stays true while the room swaps its groups, so the asserts below read only
 			// after that ends.
 			RunUntil(() => !livingRoom.isLoading);
 			Assert.True(objects58.activeSelf);
-			Assert.False(GameObject.Find("House - 1F Living Room").transform.Find("Objects15").gameObject.activeSelf);
+			Assert.False(objects15.activeSelf);
+
+			// Going back to the period the room started in swaps the groups back.
+			livingRoom.activeState = startPeriod;
+			RunUntil(() => !livingRoom.isLoading);
+			Assert.True(objects15.activeSelf);
+			Assert.False(objects58.activeSelf);
 
 			// a zone with no room of its own is done loading at once
 			MQZone entrance = Make("Entrance Hall").AddComponent<MQZone>();
@@ -131,11 +203,14 @@
 			// Rose has no item registered, so the lookup gives null rather than another
 			// character's item.
 			Assert.Null(MQInventory.instance.GetItem(MQCommonItems.Characters.Rose));
+			Assert.Null(MQInventory.instance.GetItemByKey("Common+Characters.Rose"));
 
 			// registered again (as OnValidate does) after its index changed
 			Set(item, "_index", (int)MQCommonItems.Characters.Rose);
 			item.RegisterItem();
 			Assert.Equal(item, MQInventory.instance.GetItem(MQCommonItems.Characters.Rose));
+			// The key is built again from the new index, so Rose's key now finds the item too.
+			Assert.Equal(item, MQInventory.instance.GetItemByKey("Common+Characters.Rose"));
 		}
 
 		[Fact]
